The polling helpers in the UI test helper each spell out their waiting differently. Finding a form relies on assigning a captured variable from inside the wait condition. Waiting for a value reads it on the UI thread once more after the wait is over. Both should share a single polling routine that returns the value it last saw. Timeouts, results and assertions must stay as they are.

`WaitUntil` is the only polling loop in the helper. It runs `ms / 50` rounds, sleeping 50 ms after each failed check, and then checks once more. Two helpers need a value rather than a yes or no, and each works around that in its own way. `WaitForm` declares `form`, assigns it inside the condition lambda with `(form = Do(...)) != null`, and returns it after the wait. The side effect hidden in the condition is easy to misread. `WaitFor` waits with `Equals(Do(actual), expected)`, throws the value away, and then calls `Do(actual)` again for the assertion. That costs one more round trip to the UI thread, and the value it asserts on is not the value the wait looked at.

I want one private generic poller that reads a value, asks a predicate whether it is done, and returns the last value read. Its loop is the same as today's: `ms / 50` rounds, a 50 ms sleep after each miss, and one final read once the rounds run out. With that in place, `WaitUntil` becomes the poller over a `bool` with an identity predicate. `WaitForm` polls the open-forms query until it gets something non-null. `WaitFor` asserts on whatever the poller hands back. I considered keeping `WaitUntil` as the base and adding out-parameters or a closure-capture pattern everywhere. That only moves the side effect around. Making the value-returning loop the primitive removes both the capture and the duplicate read.

Timing must stay the same. With the default `ms` of 5000, the old loop makes 100 checks and a final one, and the new loop makes 100 reads and a final one. With `ms = 120`, `120 / 50` is 2, so both versions make two checks with sleeps and then a last read, and both take about 100 ms of sleeping. If `ms` is below 50, neither version enters the loop, and both do exactly one read. `WaitUntil` stays public and static with the same signature and default, so callers in other test files are unaffected. `WaitForm` still returns null on timeout, and `CloseBox` still asserts `NotNull` on that result.

Take `WaitFor(3, () => count)` where `count` reaches 3 on the second poll. Today the wait sees 3 and stops, then a fresh `Do(actual)` reads `count` again and the assertion passes on that new read. After the change, the poller returns the 3 it already read and `Assert.Equal(3, 3)` passes with one fewer UI call. If `count` stays at 2, both versions fail `Assert.Equal` with 2 as the actual value. The old code reads it twice after the timeout; the new code reads it once. The check is just as strict: the assertion still compares against `expected`.

No test cases change. The helpers' contracts are unchanged, so the existing tests that wait for forms, close message boxes and wait for values already cover this. They should still pass with the same timeouts. A value that is already right on the first read should still return without any sleep.

@@ -56,13 +56,9 @@
         }));
 
         /// <summary>Waits for an open form whose type or title has the given name.</summary>
-        public Form WaitForm(string name, int ms = 5000)
-        {
-            Form form = null;
-            WaitUntil(() => (form = Do(() => Application.OpenForms.Cast<Form>()
-                .LastOrDefault(x => (x.GetType().Name == name || x.Text == name) && x.Visible))) != null, ms);
-            return form;
-        }
+        public Form WaitForm(string name, int ms = 5000) =>
+            Poll(() => Do(() => Application.OpenForms.Cast<Form>()
+                .LastOrDefault(x => (x.GetType().Name == name || x.Text == name) && x.Visible)), f => f != null, ms);
 
         /// <summary>Closes the message box that is open now and returns its text.</summary>
         public string CloseBox(DialogResult answer = DialogResult.OK)
@@ -79,22 +75,24 @@
             });
         }
 
-        public static bool WaitUntil(Func<bool> cond, int ms = 5000)
+        public static bool WaitUntil(Func<bool> cond, int ms = 5000) => Poll(cond, done => done, ms);
+
+        /// <summary>Reads a value every 50 ms until done accepts it or ms runs out, and returns the
+        /// last value read.</summary>
+        private static T Poll<T>(Func<T> read, Func<T, bool> done, int ms)
         {
             for (int i = 0; i < ms / 50; i++)
             {
-                if (cond()) return true;
+                T value = read();
+                if (done(value)) return value;
                 Thread.Sleep(50);
             }
-            return cond();
+            return read();
         }
 
         /// <summary>Waits until actual (read on the UI thread) equals expected, then asserts it.</summary>
-        public void WaitFor<T>(T expected, Func<T> actual, int ms = 5000)
-        {
-            WaitUntil(() => Equals(Do(actual), expected), ms);
-            Xunit.Assert.Equal(expected, Do(actual));
-        }
+        public void WaitFor<T>(T expected, Func<T> actual, int ms = 5000) =>
+            Xunit.Assert.Equal(expected, Poll(() => Do(actual), v => Equals(v, expected), ms));
 
         public void Dispose()
         {
